The 20250514 upgrade only recognises columns that already exist when the database is called rmsdb. Let it work on whichever database the connection has selected, so sites using another name can rerun it safely and a neighbouring rmsdb cannot influence it.

The procedure sets dbName to the literal 'rmsdb' and uses it as the TABLE_SCHEMA filter in its INFORMATION_SCHEMA checks. The ALTER TABLE that follows a check names `ol_jd_order` without a schema, so it acts on the database the procedure lives in. The check and the change therefore agree only when that database happens to be named rmsdb. Under any other name, the guard looks in one place and the statement works in another.

Take a connection on a database called rms_branch. On a server with no rmsdb, the first run finds no `business_tag` and adds it, but a second run again finds nothing under 'rmsdb', tries to add the column again and stops with a duplicate column error. If an already upgraded rmsdb sits on the same server, even the first run goes wrong: the check finds the column there and skips the ALTER, leaving rms_branch without it. With dbName taken from DATABASE(), it holds 'rms_branch', the first run adds the column and the second skips it. On rmsdb itself the value is still 'rmsdb', so nothing changes there.

I prefer DATABASE() to passing a name in through the C# property, because the Sql getter takes no argument and the script already depends on the selected database for its unqualified tables. Inside a stored procedure, DATABASE() returns the database the procedure belongs to, which is exactly where those names resolve. It cannot be null at that point, since an unqualified CREATE PROCEDURE needs a selected database, so I add no fallback to the old name.

The variable also has to grow. MySQL allows 64 characters in a schema name, and VARCHAR(50) would reject or cut a longer one, so I size it to 64. The C# comment that calls the value fixed has to change with it. A test should run the script twice on a database with another name, once alone and once beside an upgraded rmsdb, and expect the columns to be present with no error; a double run on rmsdb should behave as it does now.

@@ -35,8 +35,13 @@
         {
             get
             {
-                // The column checks filter on TABLE_SCHEMA = dbName, which is fixed to rmsdb, so
-                // they see only that schema. Existing rows get each new NOT NULL column's DEFAULT:
+                // The column checks filter on TABLE_SCHEMA = dbName, which is read from DATABASE().
+                // Inside a stored procedure that is the schema the procedure belongs to, the same
+                // one the unqualified ALTER TABLE and CREATE TABLE statements work on. The script
+                // therefore upgrades whichever schema the connection has selected, whatever its
+                // name, and other schemas on the same server do not affect the checks. dbName is
+                // 64 characters long because that is the longest schema name MySQL allows.
+                // Existing rows get each new NOT NULL column's DEFAULT:
                 // business_tag becomes '', table_banquet_num 0 and print_modify_dish_num_bill 1,
                 // which its column comment lists as the "yes" value. takeout_book has no
                 // AUTO_INCREMENT, so callers supply takeout_book_id, and its sync_status defaults
@@ -48,8 +53,8 @@
 CREATE PROCEDURE rms_upgrade()
 BEGIN
 
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
+    DECLARE dbName VARCHAR(64);
+    SET dbName = DATABASE();
 
     IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'ol_jd_order' AND COLUMN_NAME = 'business_tag') THEN
         ALTER TABLE `ol_jd_order` ADD COLUMN `business_tag` VARCHAR(500) DEFAULT '' NOT NULL COMMENT '业务标识，用英文分号分隔' AFTER `order_status`;
